The fight keeps only three hit counters: misses, medium hits and perfect hits. A results screen cannot show how many perfect hits were critical, how often the super pull booster was used, the longest run of perfect hits, or how much stamina the player really took off the fish. LastTotalHitPower is no substitute, because it holds the requested amount before clamping. We want these per-fight statistics, reset whenever a new fight is initialised and readable from outside, so the popup can show a meaningful summary and reward good play.

Today the fight statistics that survive a pull are HitCountMiss, HitCountMedium and HitCountPerfect. InitFight zeroes them and Pull increments one of them inside its switch. Everything else is overwritten on each hit. LastHitPower, LastCriticalHitPower and LastTotalHitPower describe only the most recent pull, and SuperPull leaves no count behind at all. Anything a results screen wants to show beyond the three counters would have to be pieced together by the view from OnValuesUpdated callbacks. That is fragile and duplicates knowledge the fight already has.

I want to add six read-only values with private setters, in the same style as the existing counters. HitCountCritical counts perfect hits that rolled a critical. HitCountSuperPull counts SuperPull calls. CurrentPerfectStreak and LongestPerfectStreak track runs of perfect hits. TotalStaminaDamage and LargestStaminaDamage give the stamina actually removed by hits. All of them belong in InitFight next to the existing HitCount resets, so a new fight always starts from zero.

The stamina figures are where the existing values mislead, and this is the main reason for tracking damage separately. CurrentFishStamina's setter clamps into zero to MaxFishStamina, while LastTotalHitPower is computed before that clamp. Take a fish at stamina 10 hit by a critical perfect with fishStaminaPerfect -45, weight 1 and critPower 1.5. LastTotalHitPower is -67.5, yet the setter can only take stamina down to 0. Summing LastTotalHitPower would credit 67.5, while the fish really lost 10. I therefore remember currentFishStamina just before the switch in Pull and measure the drop after it. In the example the new lines record 10 for TotalStaminaDamage and 10 for LargestStaminaDamage, where today there is nothing to record at all.

A miss adds fishStaminaMiss to stamina. Its serialized easy and hard values have no initialiser, so they are probably zero in most setups, but a designer could make them positive so that a miss gives the fish stamina back. I do not want a miss to reduce the damage total. So the helper takes the larger of zero and the drop, and a hit that raises stamina counts as zero. Regeneration through the per-frame drift in Tick is also outside these numbers. They describe what the player's hits did, not the net change in stamina over the fight, and the doc comment on TotalStaminaDamage says so.

The critical count can only be taken inside the critical branch of the Full case, right after LastCriticalHitPower is set. I considered inferring a critical afterwards from LastCriticalHitPower being non-zero. That value is the total minus the normal hit power, and it is exactly zero when critPower happens to equal the sum of the two amount factors. Counting at the point where IsCriticalHit returned true avoids that coincidence, and HitCountCritical can never exceed HitCountPerfect.

The streak logic goes into a small private method, RecordPullStatistics, called once after the switch in Pull. Spreading streak updates into each case would repeat the same two lines in three places. A Full result increments CurrentPerfectStreak and raises LongestPerfectStreak with Math.Max; the file already uses Math.Min from System in CheckEnd. Any other result resets the streak to zero. Pull's switch names only Miss, Medium and Full. If the enum has other members, such a pull changes no pool and would still break the streak, which I think is the right reading of "not a perfect hit". The same method then calls RecordStaminaDamage with the remembered stamina.

The call sits after the switch and before CheckRotationChange, UpdateMarkerSettings and OnValuesUpdated(true). Listeners of OnValuesUpdated therefore already see the updated statistics for the hit that triggered them. It also runs before CheckEnd, so a subscriber to OnFightOver on the winning hit reads totals that include that hit. Pull returns early while the cooldown runs, and the remembered stamina is taken after that check, so ignored pulls leave all statistics untouched, as they leave the hit counters today.

SuperPull needs its own handling because it does not go through the switch. It computes staminaReductionFinal as MaxFishStamina times the negated reduction factor and then assigns CurrentFishStamina from currentFishStamina plus that amount. I remember the stamina just before that assignment, increment HitCountSuperPull after LastCriticalHitPower is set, and call RecordStaminaDamage. With a reduction factor of 0.3, a fish at 80 drops to 50 and the recorded damage is 30. A fish at 20 drops to 0 and the recorded damage is 20, not the 30 that staminaReductionFinal suggests. When isImpossible applies, the factor is scaled by the booster reduction constant first, and the measured drop follows from that automatically.

A super pull counts toward damage but leaves the perfect streak alone. It is a booster rather than a timed hit, so it should neither extend nor break a run of perfect timing. That is why SuperPull calls RecordStaminaDamage directly instead of RecordPullStatistics. The doc comment on CurrentPerfectStreak states this so the view does not assume otherwise.

I keep the new values as properties with private setters rather than public fields like IsSlowMo. The existing counters are properties, and nothing outside the fight should be able to change them. No existing member changes its name, signature or behaviour. The popup keeps calling InitFight, reading IsPullPossible, the bars and marker settings exactly as before, and the GameplayScreenView's construction of CatchModePopupProperties is unaffected. The new statistics are purely additive, and none of them feeds back into any rate, hit amount or end condition, so fight outcomes do not change.

There is a subtle point in InitFight. It assigns currentFishStamina directly with MaxFishStamina times the start factor, so a factor above 1 leaves stamina above the maximum until the next setter call clamps it. A first hit in that state would measure from the unclamped value, and the setter would also clamp to MaxFishStamina, so the recorded drop could include the excess above 100. The popup passes StartStaminaFactor from the gameplay model, which is probably at most 1, so I accept this rather than change how InitFight assigns stamina. That assignment is outside the scope of this feature.

I do not touch the class header comment or the doc comments of Pull and SuperPull. They describe cooldown handling, hit weighting and the removed shares, and all of that stays true. The one new comment inside Pull explains why the stamina is remembered before the switch, since that local is otherwise easy to mistake for redundant.

A test should pin down several things. After InitFight all new values are zero, even if the previous fight left them non-zero. Three Full pulls followed by a Medium pull leave CurrentPerfectStreak at 0 and LongestPerfectStreak at 3. A SuperPull between two Full pulls leaves the streak running. With critChance at 100, every Full pull increments HitCountCritical and HitCountPerfect together. With critChance at 0, HitCountCritical stays 0. A critical perfect on a fish at 10 stamina adds exactly 10 to TotalStaminaDamage. Pulls made during the cooldown change nothing.

For damage, a Miss with a positive stamina value should leave TotalStaminaDamage unchanged. A SuperPull on a fish at 20 with a reduction factor of 0.3 should add 20 and set LargestStaminaDamage to at least 20. Since Pull draws a random weight, the damage tests should either compare against the observed stamina drop or drive the fish to a state where clamping fixes the result.

@@ -177,6 +177,32 @@
         public int HitCountMiss { get; private set; }
         public int HitCountMedium { get; private set; }
         public int HitCountPerfect { get; private set; }
+        /// <summary>
+        /// Perfect hits that rolled a critical in Pull; never larger than HitCountPerfect.
+        /// </summary>
+        public int HitCountCritical { get; private set; }
+        /// <summary>
+        /// Number of SuperPull calls since the last InitFight.
+        /// </summary>
+        public int HitCountSuperPull { get; private set; }
+        /// <summary>
+        /// Perfect hits in a row; any other pull result resets it to 0, while a super pull leaves it
+        /// as it is.
+        /// </summary>
+        public int CurrentPerfectStreak { get; private set; }
+        /// <summary>
+        /// Highest value CurrentPerfectStreak has reached since the last InitFight.
+        /// </summary>
+        public int LongestPerfectStreak { get; private set; }
+        /// <summary>
+        /// Stamina actually removed by pulls and super pulls after clamping at zero. Stamina changed
+        /// by the per-frame drift in Tick is not counted, and a hit that raises stamina counts as 0.
+        /// </summary>
+        public float TotalStaminaDamage { get; private set; }
+        /// <summary>
+        /// Largest stamina amount actually removed by a single pull or super pull.
+        /// </summary>
+        public float LargestStaminaDamage { get; private set; }
         public bool IsAlwaysWin { get; private set; }
 
         public bool IsSlowMo;
@@ -246,6 +272,12 @@
             HitCountMiss = 0;
             HitCountMedium = 0;
             HitCountPerfect = 0;
+            HitCountCritical = 0;
+            HitCountSuperPull = 0;
+            CurrentPerfectStreak = 0;
+            LongestPerfectStreak = 0;
+            TotalStaminaDamage = 0;
+            LargestStaminaDamage = 0;
 
             MaxLineTension = 100;
             currentLineTension = 0;
@@ -524,6 +556,8 @@
             pullCooldownCounter = pullCooldown;
 
             float hitWeightDrawValue = UnityEngine.Random.Range(0.9f, 1.1f);
+            // Remembered so the statistics count only the stamina the clamping setter really removes.
+            float staminaBefore = currentFishStamina;
 
             // At the start (length 0.66, stamina 1.0) the factors are about 0.617 and -0.009.
             // Their sum of 0.608 turns a medium stamina value of -20 into about -12.2.
@@ -562,6 +596,7 @@
                     {
                         LastTotalHitPower = fishStaminaPerfect * hitWeightDrawValue * critPower;
                         LastCriticalHitPower = LastTotalHitPower - LastHitPower;
+                        HitCountCritical++;
                         CurrentFishStamina += LastTotalHitPower;
                         // Tension is divided by critPower, so 25 becomes about 16.7 at 1.5, while
                         // line length is multiplied by it.
@@ -580,6 +615,8 @@
                     break;
             }
 
+            RecordPullStatistics(reelHitResult, staminaBefore);
+
             // Every hit can swap the preset and always redraws the area start, so the marker moves
             // after each pull.
             CheckRotationChange();
@@ -612,11 +649,15 @@
 			// line.
 			float staminaReductionFinal = MaxFishStamina * -staminaReductionPercentFactor;
 			
+            float staminaBefore = currentFishStamina;
             CurrentFishStamina = currentFishStamina + staminaReductionFinal;
             CurrentLineLength = currentLineLength - MaxLineLength * lineLengthPercentFactor;
 
             LastHitPower = 0;
             LastCriticalHitPower = staminaReductionFinal;
+
+            HitCountSuperPull++;
+            RecordStaminaDamage(staminaBefore);
             
             CheckRotationChange();
             UpdateMarkerSettings();
@@ -662,6 +703,36 @@
             // Treats critChance as a percentage: the roll draws from 0..99, so a value of 25
             // succeeds on 25 of 100 outcomes.
             return UnityEngine.Random.Range(0, 100) < critChance;
+        }
+
+        /// <summary>
+        /// Updates the perfect streak for a pull: a full hit extends it and raises the longest streak
+        /// when needed, any other result breaks it. Then counts the stamina the hit removed.
+        /// </summary>
+        private void RecordPullStatistics(ReelHitResult reelHitResult, float staminaBefore)
+        {
+            if (reelHitResult == ReelHitResult.Full)
+            {
+                CurrentPerfectStreak++;
+                LongestPerfectStreak = Math.Max(LongestPerfectStreak, CurrentPerfectStreak);
+            }
+            else
+            {
+                CurrentPerfectStreak = 0;
+            }
+
+            RecordStaminaDamage(staminaBefore);
+        }
+
+        /// <summary>
+        /// Adds the stamina removed since staminaBefore to the totals. A hit that raises stamina, such
+        /// as a miss with a positive stamina value, counts as zero rather than lowering the total.
+        /// </summary>
+        private void RecordStaminaDamage(float staminaBefore)
+        {
+            float staminaDamage = Mathf.Max(0, staminaBefore - currentFishStamina);
+            TotalStaminaDamage += staminaDamage;
+            LargestStaminaDamage = Mathf.Max(LargestStaminaDamage, staminaDamage);
         }
 
         private void CheckEnd()
